In the meter puzzle, the gauge jumps straight to its new level the moment the needle stops, and the last step starts the clear sequence in the same instant, so the player barely sees the meter fill. The gauge should rise visibly to each quarter level over a short time that can be tuned in the inspector, with zero meaning an immediate fill. The buttons should stay locked until the rise is over, and the clear sequence should wait for a full gauge. Reopening the meter must not let an old rise continue.

When a needle animation ends, NeedleAnimaEnd enables both buttons unless fouthFlg is set, and then calls GaugeMana. GaugeMana walks through the flags and writes 0.25, 0.5, 0.75 or 1 straight into gauge.fillAmount. The fill therefore changes in a single call, and with fouthFlg set the next statement starts IStageClear. The meter is the whole subject of this stage, yet its filling is never shown as movement, and the last quarter competes with the clear text for attention.

What I want is for GaugeMana to decide only the level, and for a coroutine to carry the gauge there. The chain of checks stays as it is, since its order already makes the highest step win; each branch now stores a local target instead of touching the sprite. The target starts as the current fill, so a call with no flag set asks for no movement at all. IGaugeRise then moves the fill towards the target each frame, at a rate where one quarter takes gaugeStepTime seconds.

The awkward part is input. If the buttons came back as soon as the needle stopped, as they do now, a quick tap could advance the flags or empty the gauge while a rise was still running, and two rises could pull on the same sprite. I could track and cancel a running rise from every branch that resets the gauge, but that spreads the concern over both button handlers. Keeping the buttons disabled until the rise ends is simpler and fits the lock that already covers the needle animation. So the enabling moves out of NeedleAnimaEnd to the end of the coroutine, and the comments that describe the old unlocking moment have to follow.

The lock does not cover leaving the close-up and tapping the meter again. TapMeter resets the step flags and the gauge, and a leftover rise with a fixed target would fill the fresh gauge again. The loop therefore also requires firstFlg. The flags are set in order, so firstFlg should hold at every later step, and the reset turns it off. The old rise then stops on its next pass, finds fouthFlg cleared and just enables the buttons. One consequence is that reopening the meter during the very last rise discards the solve, which I accept because reopening already restarts the puzzle.

Take the first counted step, with the gauge at 0 and only firstFlg set. Today one call to GaugeMana leaves the fill at 0.25. With gaugeStepTime at 0.3 and frames of a sixtieth of a second, each frame adds roughly 0.014, so the level reaches 0.25 after about eighteen frames and then the buttons return. MoveTowards never passes its target, so the fill settles on exactly 0.25 and the comparison in the loop ends cleanly.

For the last step the gauge stands at 0.75 and fouthFlg is set. Today the fill becomes 1 and IStageClear starts within the same call. With the rise in place, the fill climbs from 0.75 to 1 first, and only then does IStageClear start, with the buttons still disabled. A move that earns nothing, such as any move without the ruler, has a target equal to the current fill, so the loop is skipped and the buttons are enabled within the same call as before.

I make the duration a serialized field defaulting to 0.3. The stage is built through Stage.Build<GameManager03>, so the default probably applies there without any setup. For zero or a negative value I use a move of 1, which covers the whole gauge in one pass and avoids dividing by zero; the buttons or the clear sequence then follow a frame later.

A test should pin the fill at 0.25, 0.5, 0.75 and 1 after each counted step, the buttons staying disabled while the level is still climbing, and IStageClear starting exactly once and only at a full gauge. It should also reopen the meter in the middle of a rise and expect an empty gauge with working buttons. GaugeMana is public and now also unlocks the buttons, so it still has to be checked that nothing else calls it directly; most likely only NeedleAnimaEnd does.

@@ -3,8 +3,9 @@
  * sequence with the left and right buttons to fill a gauge in quarter steps and clear the stage.
  * TapMeter resets the needle, its position, the step flags and the gauge before opening the
  * close-up. Each button tap disables both buttons and plays a needle animation chosen from
- * needlePos and the flags. The animation-end callback registered in Init re-enables the buttons
- * and lets GaugeMana turn the flags into a fill amount. Without the ruler the needle still moves,
+ * needlePos and the flags. The animation-end callback registered in Init lets GaugeMana turn the
+ * flags into a fill amount; the gauge rises to it over a short time, and only then are the buttons
+ * enabled again. Without the ruler the needle still moves,
  * but no flag is ever set.
  */
 using UnityEngine;
@@ -43,6 +44,12 @@
     UI2DSprite gauge;
 
     /// <summary>
+    /// Seconds the gauge takes to rise by one quarter. Zero or less fills it at once.
+    /// </summary>
+    [SerializeField]
+    float gaugeStepTime = 0.3f;
+
+    /// <summary>
     /// デバッグ用Cache
     /// </summary>
     [ContextMenu("Cache")]
@@ -66,7 +73,7 @@
         needle = UpScreenGroup.GetUpObject("MeterBoxNeedleSt3");
         needleAnima = UpScreenGroup.GetUpObject("MeterBoxNeedleSt3").GetComponent<Animator>();
         // Registers NeedleAnimaEnd with the needle's AddEventDelegate component; after a move that
-        // plays an animation, that callback is the only place the buttons are enabled again.
+        // plays an animation, the gauge rise it starts is the only place the buttons are enabled again.
         needleAnima.GetComponent<AddEventDelegate>().AddEvent(NeedleAnimaEnd);
         gauge = UpScreenGroup.GetUpObject("MeterBoxGauge").GetComponent<UI2DSprite>();
         buttonLeft = UpScreenGroup.GetUpObject("MeterBoxLeftKeySt3").GetComponent<Collider2D>();
@@ -224,8 +231,8 @@
         // (third), 1, 2 and 4 (fourth).
         if (Session.GetBoolean("定規ゲット", false))
         {
-            // Disabling both colliders blocks further taps until NeedleAnimaEnd runs at the end of
-            // the animation.
+            // Disabling both colliders blocks further taps until the needle animation and the
+            // gauge rise that follows it are over.
             buttonRight.enabled = false;
             buttonLeft.enabled = false;
             switch (needlePos)
@@ -445,29 +452,53 @@
     #region GaugeMana()
     public void GaugeMana()
     {
-        // The checks run in order and each later one overwrites the fill, so the highest step
+        // The checks run in order and each later one overwrites the target, so the highest step
         // reached wins; with firstFlg and secondFlg set, the gauge ends at 0.5.
+        float target = gauge.fillAmount;
         if (firstFlg && !fouthFlg)
         {
-            gauge.fillAmount = 0.25f;
+            target = 0.25f;
         }
         
         if (secondFlg && !fouthFlg)
         {
-            gauge.fillAmount = 0.5f;
+            target = 0.5f;
         }
         
         if(thirdFlg && !fouthFlg)
         {
-            gauge.fillAmount = 0.75f;
+            target = 0.75f;
         }
         
-        // Fills the gauge and starts the clear sequence. NeedleAnimaEnd leaves the buttons
-        // disabled from this point on.
         if(fouthFlg)
         {
-            gauge.fillAmount = 1f;
+            target = 1f;
+        }
+        StartCoroutine(IGaugeRise(target));
+    }
+
+    /// <summary>
+    /// Raises the gauge to target, then starts the clear sequence or enables the buttons again.
+    /// TapMeter clears firstFlg, which ends a rise still running from an earlier opening.
+    /// </summary>
+    IEnumerator IGaugeRise(float target)
+    {
+        while (firstFlg && gauge.fillAmount < target)
+        {
+            float move = gaugeStepTime > 0f ? 0.25f * Time.deltaTime / gaugeStepTime : 1f;
+            gauge.fillAmount = Mathf.MoveTowards(gauge.fillAmount, target, move);
+            yield return null;
+        }
+
+        // Once fouthFlg is set, the buttons are not re-enabled, which ends input to the puzzle.
+        if(fouthFlg)
+        {
             StartCoroutine(IStageClear());
+        }
+        else
+        {
+            buttonRight.enabled = true;
+            buttonLeft.enabled = true;
         }
     } 
     #endregion
@@ -478,12 +509,7 @@
     #region NeedleAnimaEnd()
     public void NeedleAnimaEnd()
     {
-        // Once fouthFlg is set, the buttons are not re-enabled, which ends input to the puzzle.
-        if (!fouthFlg)
-        {
-            buttonRight.enabled = true;
-            buttonLeft.enabled = true;
-        }
+        // The buttons are still disabled here; IGaugeRise enables them when the gauge has settled.
         GaugeMana();
     } 
     #endregion
